The direct JS-interop binding for the blocks-on-grid renderer only works if the JS app reference and the controller are both attached before anything else happens. If a renderer call is made before the JS module has been attached, or if JS calls back (for example reporting that the renderer has initialized) before the controller is attached, the call fails with a NullReferenceException. Attaching the two sides at different moments during page setup is a normal race. Early calls should wait until the missing side is attached and then go through unchanged, rather than failing.

Today the binding keeps two fields, `_typescriptApp` and `_eventHandler`. Both start as `null!` and are filled by `SetTypescriptApp` and `SetEventHandler`. Every renderer method is an expression body that dereferences `_typescriptApp` straight away. The two `[JSInvokable]` callbacks dereference `_eventHandler` the same way. The header comment and the summary on `_eventHandler` state the contract openly: call both setters first, or a NullReferenceException follows.

That contract is hard to meet in practice. The JS module is imported asynchronously, and the controller is usually a component that comes to life on its own schedule. The JS side can call `OnRendererInitialized` as soon as it has a reference to this object. Nothing in the binding orders these events, so correctness depends on the caller's timing rather than on the binding. In the existing usage both setters are called before any invoke or callback, so that path works today, but it is the only order that works.

I want each side of the binding to become ready once. I will give each side a `TaskCompletionSource` that completes when its setter runs. Each call path asks a small helper for the current reference. The helper returns the field synchronously when it is already set, and otherwise returns a `ValueTask` over the completion source's task. The renderer methods and callbacks become `async` expression bodies that await the helper and then await the same JS or controller call as before. The JS function names, the argument lists and the return types all stay the same. `InvokeUpdateBlockInstance` still sends blockId, position and rotationZ as three separate arguments in that order. Nothing on the JS side has to change.

I considered a queue of pending calls that is replayed on attach. A completion source does not give the same ordering, because continuations are not guaranteed to run in the order they were registered, but it is much less code. I also considered throwing a clearer exception instead of waiting. That would keep the fragile contract and only improve the message, and the point of this change is that early calls should succeed.

The fields stay and the setters still assign them, so calling `SetTypescriptApp` a second time still replaces the reference used by later calls, exactly as the plain assignment does now. `TrySetResult` ignores the second completion, so nothing throws on re-attachment. The fields become nullable (`IJSObjectReference?` and `IBlocksOnGrid3DController?`) because null is now a real "not yet attached" state rather than something hidden with `null!`. The completion sources are created with `RunContinuationsAsynchronously`, so waiting callers do not run inside the setter.

There is one edge case. A call that arrives before attachment now waits indefinitely if that side is never attached, instead of failing at once. I think that is the right trade for a binding whose two sides are always attached during setup, but the header comment must say it plainly. Passing null to a setter completes the wait with null and still ends in a NullReferenceException, which is no worse than today.

For an example, take `InvokeUpdateBlockInstance(1, new(2, 3), 4)` issued before `SetTypescriptApp`. Today it throws a NullReferenceException synchronously. With the new lines it returns a pending `ValueTask`. Once the app is attached, JS receives "InvokeUpdateBlockInstance" with 1, (2, 3), 4, and the task completes. Likewise, `OnTestToBlazor` with Id 9 arriving before `SetEventHandler` now stays pending and then yields whatever the controller returns. In the order the existing usage follows, both setters come first, so every call takes the synchronous branch of the helper and forwards exactly as before, and each awaited result is unchanged.

A subtle difference is that a failure which used to be thrown synchronously from the method call now surfaces when the returned task is awaited. Callers that await every call, as the existing usage does, do not notice. The comments also need mending. The header sentence about calling the setters first and both fields starting as null becomes false, and so does the summary on `_eventHandler` promising a NullReferenceException. I will reword both to describe the waiting behaviour.

A test should pin down three things. First, an invoke made before `SetTypescriptApp` does not complete until the app is attached and then reaches JS with the same name and arguments. Second, `OnRendererInitialized` called before `SetEventHandler` reaches the controller with this binding as the renderer once the handler is set. Third, the attach-first order still yields the same replies, for example `OnTestToBlazor` with Id 9.

@@ -1,9 +1,10 @@
 /*
  * Forwards each renderer call to a JavaScript object over JS interop, naming the JS function the
- * same as the C# method, and passes JS-initiated callbacks on to the controller. Call
- * SetTypescriptApp and SetEventHandler before any Invoke method or JS callback runs, because both
- * fields start as null. Raycast, perf-check and screen-to-world-ray results come back from JS as
- * the awaited return values.
+ * same as the C# method, and passes JS-initiated callbacks on to the controller. SetTypescriptApp
+ * and SetEventHandler may be called after the first Invoke method or JS callback: such calls wait
+ * until the missing side is attached and then go through, so they never fail for arriving early,
+ * but they also never complete if that side is never attached. Raycast, perf-check and
+ * screen-to-world-ray results come back from JS as the awaited return values.
  */
 using BlazorWith3d.Shared;
 using Microsoft.JSInterop;
@@ -13,62 +14,76 @@
 public class BlocksOnGrid3DBlazorDirectBinding : IBlocksOnGrid3DRenderer
 {
     /// <summary>
-    /// Set only through SetEventHandler; a JS callback that arrives before then throws a
-    /// NullReferenceException.
+    /// Set only through SetEventHandler; a JS callback that arrives before then waits until the
+    /// handler is attached instead of failing.
     /// </summary>
-    private IBlocksOnGrid3DController _eventHandler = null!;
-    private IJSObjectReference _typescriptApp = null!;
+    private IBlocksOnGrid3DController? _eventHandler;
+    private IJSObjectReference? _typescriptApp;
+    private readonly TaskCompletionSource<IBlocksOnGrid3DController> _eventHandlerAttached = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly TaskCompletionSource<IJSObjectReference> _typescriptAppAttached = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public void SetTypescriptApp(IJSObjectReference typescriptApp)
     {
         _typescriptApp = typescriptApp;
+        _typescriptAppAttached.TrySetResult(typescriptApp);
     }
 
     public void SetEventHandler(IBlocksOnGrid3DController eventHandler)
     {
         _eventHandler = eventHandler;
+        _eventHandlerAttached.TrySetResult(eventHandler);
     }
 
-    public ValueTask InitializeRenderer(RendererInitializationInfo msg)
-        => _typescriptApp.InvokeVoidAsync("InitializeRenderer", msg);
+    private ValueTask<IJSObjectReference> GetTypescriptAppAsync()
+        => _typescriptApp != null
+            ? new ValueTask<IJSObjectReference>(_typescriptApp)
+            : new ValueTask<IJSObjectReference>(_typescriptAppAttached.Task);
 
-    public ValueTask<RaycastResponse> InvokeRequestRaycast(RequestRaycast msg)
-        => _typescriptApp.InvokeAsync<RaycastResponse>("InvokeRequestRaycast", msg);
+    private ValueTask<IBlocksOnGrid3DController> GetEventHandlerAsync()
+        => _eventHandler != null
+            ? new ValueTask<IBlocksOnGrid3DController>(_eventHandler)
+            : new ValueTask<IBlocksOnGrid3DController>(_eventHandlerAttached.Task);
 
-    public ValueTask InvokeAddBlockTemplate(AddBlockTemplate msg)
-        => _typescriptApp.InvokeVoidAsync("InvokeAddBlockTemplate", msg);
+    public async ValueTask InitializeRenderer(RendererInitializationInfo msg)
+        => await (await GetTypescriptAppAsync()).InvokeVoidAsync("InitializeRenderer", msg);
 
-    public ValueTask InvokeAddBlockInstance(AddBlockInstance msg)
-        => _typescriptApp.InvokeVoidAsync("InvokeAddBlockInstance", msg);
+    public async ValueTask<RaycastResponse> InvokeRequestRaycast(RequestRaycast msg)
+        => await (await GetTypescriptAppAsync()).InvokeAsync<RaycastResponse>("InvokeRequestRaycast", msg);
 
-    public ValueTask InvokeRemoveBlockInstance(RemoveBlockInstance msg)
-        => _typescriptApp.InvokeVoidAsync("InvokeRemoveBlockInstance", msg);
+    public async ValueTask InvokeAddBlockTemplate(AddBlockTemplate msg)
+        => await (await GetTypescriptAppAsync()).InvokeVoidAsync("InvokeAddBlockTemplate", msg);
 
-    public ValueTask InvokeRemoveBlockTemplate(RemoveBlockTemplate msg)
-        => _typescriptApp.InvokeVoidAsync("InvokeRemoveBlockTemplate", msg);
+    public async ValueTask InvokeAddBlockInstance(AddBlockInstance msg)
+        => await (await GetTypescriptAppAsync()).InvokeVoidAsync("InvokeAddBlockInstance", msg);
+
+    public async ValueTask InvokeRemoveBlockInstance(RemoveBlockInstance msg)
+        => await (await GetTypescriptAppAsync()).InvokeVoidAsync("InvokeRemoveBlockInstance", msg);
+
+    public async ValueTask InvokeRemoveBlockTemplate(RemoveBlockTemplate msg)
+        => await (await GetTypescriptAppAsync()).InvokeVoidAsync("InvokeRemoveBlockTemplate", msg);
 
     /// <summary>
     /// Sends three separate arguments instead of one message object, so the JS function receives
     /// them in this order: id, position, rotation.
     /// </summary>
-    public ValueTask InvokeUpdateBlockInstance(int blockId, PackableVector2 position, float rotationZ)
-        => _typescriptApp.InvokeVoidAsync("InvokeUpdateBlockInstance", blockId, position, rotationZ);
+    public async ValueTask InvokeUpdateBlockInstance(int blockId, PackableVector2 position, float rotationZ)
+        => await (await GetTypescriptAppAsync()).InvokeVoidAsync("InvokeUpdateBlockInstance", blockId, position, rotationZ);
 
-    public ValueTask InvokeTriggerTestToBlazor(TriggerTestToBlazor msg)
-        => _typescriptApp.InvokeVoidAsync("InvokeTriggerTestToBlazor", msg);
+    public async ValueTask InvokeTriggerTestToBlazor(TriggerTestToBlazor msg)
+        => await (await GetTypescriptAppAsync()).InvokeVoidAsync("InvokeTriggerTestToBlazor", msg);
 
-    public ValueTask<PerfCheck> InvokePerfCheck(PerfCheck msg)
-        => _typescriptApp.InvokeAsync<PerfCheck>("InvokePerfCheck", msg);
+    public async ValueTask<PerfCheck> InvokePerfCheck(PerfCheck msg)
+        => await (await GetTypescriptAppAsync()).InvokeAsync<PerfCheck>("InvokePerfCheck", msg);
 
-    public ValueTask<ScreenToWorldRayResponse> InvokeRequestScreenToWorldRay(RequestScreenToWorldRay msg)
-        => _typescriptApp.InvokeAsync<ScreenToWorldRayResponse>("InvokeRequestScreenToWorldRay", msg);
+    public async ValueTask<ScreenToWorldRayResponse> InvokeRequestScreenToWorldRay(RequestScreenToWorldRay msg)
+        => await (await GetTypescriptAppAsync()).InvokeAsync<ScreenToWorldRayResponse>("InvokeRequestScreenToWorldRay", msg);
     /// <summary>
     /// JSInvokable lets JavaScript that holds a reference to this object call the method by name;
     /// passing this lets the controller reply through the same binding.
     /// </summary>
     [JSInvokable]
-    public ValueTask OnRendererInitialized(RendererInitialized msg) => _eventHandler.OnRendererInitialized(msg, this);
+    public async ValueTask OnRendererInitialized(RendererInitialized msg) => await (await GetEventHandlerAsync()).OnRendererInitialized(msg, this);
     [JSInvokable]
-    public ValueTask<TestToBlazor> OnTestToBlazor(TestToBlazor msg) => _eventHandler.OnTestToBlazor(msg);
+    public async ValueTask<TestToBlazor> OnTestToBlazor(TestToBlazor msg) => await (await GetEventHandlerAsync()).OnTestToBlazor(msg);
 
 }
